The test for the preloader running without DunGen creates a fresh temp folder on every run and never removes it. Its log check also counts only the total, so one case logging twice could hide the other logging nothing. Both should be fixed.

The test hides DunGen.dll by pointing Paths.ManagedPath at a new temp folder from Directory.CreateTempSubdirectory, and the finally block only restores the old path. The DirectoryInfo is thrown away once its FullName is read, so nothing ever deletes the folder. Every run of the suite leaves another empty directory in the temp area. The log check splits everything logged since the mark on the "DunGen.dll not found or not referenced. Nothing to forward." message and expects exactly two occurrences after both cases have run. A total alone doesn't show that each case logged once, and the comment claims the test proves "once per case". For example, suppose the empty-folder case logged the message twice and the missing-reference case logged nothing. Splitting gives three pieces, the count is 3 − 1 = 2, and the test passes.

I'll keep the DirectoryInfo and delete it in the same finally block that restores the path. That way cleanup happens even if Patch throws, just like the path restore. The folder holds nothing, but passing true to Delete is safe and doesn't depend on Patch leaving it untouched. Keeping the finally block is better than cleaning up at the end of the test, because an assertion failure later would skip that cleanup.

For the count, I'll put the message in a local const and count once right after the first Patch call, expecting 1. The closing check then expects 2. In the example above, the count after the first case is already 2 and the new check fails there, so the faulty case is named. With correct behaviour the counts are 1 and then 2, so no valid run is rejected. The final assertion stays exactly as strict as before. The explanation of why a split gives one more piece than there are occurrences moves to the first count, and the closing comment says that each case has logged once.

No other part of the test changes. Assert.Empty on the exported types of both modules and the removal of the DunGen reference stay as they are. Later tests still see the real ManagedPath, because it is restored before the folder is deleted.

@@ -107,19 +107,28 @@
         var game = AssemblyDefinition.ReadAssembly(typeof(RoundManager).Assembly.Location);
         var managed = Paths.ManagedPath;
         // Pointing ManagedPath at a new empty temp folder hides DunGen.dll. The finally block puts
-        // the real path back even if Patch throws, since later tests read Paths.ManagedPath.
-        Paths.ManagedPath = Directory.CreateTempSubdirectory().FullName;
+        // the real path back even if Patch throws, since later tests read Paths.ManagedPath, and
+        // deletes the folder so no run leaves it behind.
+        var empty = Directory.CreateTempSubdirectory();
+        Paths.ManagedPath = empty.FullName;
+        const string nothing = "DunGen.dll not found or not referenced. Nothing to forward.";
         var mark = Loaded.Mark();
         try { DunGenForwarder.Patch(game); }
-        finally { Paths.ManagedPath = managed; }
+        finally
+        {
+            Paths.ManagedPath = managed;
+            empty.Delete(true);
+        }
+        // Splitting on the message gives one more piece than it has occurrences: "a M b M c" gives
+        // three pieces for two. Counting here ties exactly one message to the first case.
+        Assert.Equal(1, Loaded.Since(mark).Split(nothing).Length - 1);
         var unreferenced = AssemblyDefinition.ReadAssembly(typeof(PlayerControllerB).Assembly.Location);
         // The second case removes the module's DunGen reference instead; First throws if the
         // assembly never had one.
         unreferenced.MainModule.AssemblyReferences.Remove(unreferenced.MainModule.AssemblyReferences.First(r => r.Name == "DunGen"));
         DunGenForwarder.Patch(unreferenced);
         Assert.Empty(game.MainModule.ExportedTypes.Concat(unreferenced.MainModule.ExportedTypes));
-        // Splitting on the message gives one more piece than it has occurrences: "a M b M c" gives
-        // three pieces for two. The message must therefore be logged once per case.
-        Assert.Equal(2, Loaded.Since(mark).Split("DunGen.dll not found or not referenced. Nothing to forward.").Length - 1);
+        // With the first case already at one, a total of two means the second case logged it once too.
+        Assert.Equal(2, Loaded.Since(mark).Split(nothing).Length - 1);
     }
 }
